The Facebook service client turns plain int parameters into wire text with a bare ToString(), and it joins row ids by plain string concatenation. Both follow the current culture of the thread. On a device or thread whose culture defines its own negative sign, the type and row id values can reach the server in a form it does not expect. The values sent for type and row_id, including the joined row-id list, should always be culture-independent decimal text. Values that are correct today should go out unchanged. Nullable parameters should keep travelling as they do now.

Every method in this class builds its request with JsonManager.Create. The parameter names and values alternate, and the plain int arguments are turned into text at the call site. LoadUnreflectedInviteList, RegisterPresentRequest and Feed pass type.ToString(), while AdmitPresentRequest and ReleasePresent pass rowId.ToString(). The params overload of ReflectInviteRewardOfRowId builds its underscore-joined list with target += rowId[i] + "_", and that concatenation calls the same parameterless ToString() on each int.

The parameterless Int32.ToString() formats with the "G" specifier and the current culture's NumberFormatInfo. For non-negative values the result is plain ASCII digits whatever the culture, because "G" adds no group separators to an int. The negative sign, though, comes from NumberFormatInfo.NegativeSign. Some cultures define it as something other than the ASCII hyphen-minus, for example the Unicode minus sign. A thread culture can also be replaced or customised by application code. The server on the other end probably parses these fields as plain integers, and the underscore list is probably split and parsed the same way. So the text has to be the same on every device, not whatever the player's locale happens to produce.

The visible harm is small for today's values, since types and row ids are probably positive. Still, nothing in these methods restricts the sign, and the same code runs on every device the game ships to. A wire format should not depend on locale at all. A request that works on one phone and is rejected or misread on another is hard to trace back to this class. Fixing it here, where the text is produced, covers every caller at once.

I want the culture-independent formatting in one place, so I am adding a small private static helper to the class. It takes an int and returns value.ToString(CultureInfo.InvariantCulture). That needs a using for System.Globalization next to the existing System, System.IO, UnityEngine and System.Collections.Generic imports. Every place that sends a plain int then goes through the helper. That is the type argument in LoadUnreflectedInviteList, RegisterPresentRequest and Feed, the row_id argument in AdmitPresentRequest and ReleasePresent, and each element of the joined list in the array overload.

I could also just write ToString(CultureInfo.InvariantCulture) inline at each of the six spots. It would work, but it repeats the same decision six times, and the next endpoint added to this class would probably copy whichever form sat nearest. One named helper makes the rule obvious to the next person adding a method. The helper stays private, so nothing outside the class gains a new name to depend on.

I put the helper just above LoadUnreflectedInviteList, the first method that formats an int. That keeps it beside the code that uses it and follows the file's habit of a short Japanese heading comment over each member. Its body carries a brief English comment saying why the invariant culture is used.

For the row-id join, I keep the existing loop shape: append each element followed by an underscore, then strip the last character with Remove. The only change is that each element goes through the helper instead of implicit concatenation. The loop could be rewritten to place the separator only between elements, but the current form is correct and its trailing-underscore comment already explains it. I only extend the comment to say the ids are formatted with the invariant culture. The guard above it is untouched, so rowId still has at least one element and target is never empty when Remove runs.

Invite and UpdateUser are different. They pass nullable ints straight through as boxed values, and the method comments say JsonManager decides how a null is sent. Turning those into strings here would change the value's type as JsonManager sees it. If JsonManager writes a JSON body, that could turn a number into a quoted string, which is a protocol change and not a formatting fix. I leave those two methods alone and say so in the header comment. Login, ReflectInviteReward, GetRequestPresentList, GetAdmitPresentList, LoadUser and LoadUserList send only strings, so they need nothing.

The file header currently says "Ints are sent as ToString() text in some calls and as nullable ints in others." That stays roughly true, but it no longer says how the text is produced. I rewrite it to say that plain ints go out as decimal text formatted with the invariant culture, and that nullable ints are passed through as they are. The per-method comments that describe the text form also need a small touch so they do not suggest a culture-dependent ToString(). That covers "Sends type as decimal text, so 2 becomes "2"", the RegisterPresentRequest ordering comment and the AdmitPresentRequest note. The ReleasePresent comment says its row_id is sent "like AdmitPresentRequest", so I keep that comparison and add the invariant culture to it. Feed gains a short note for consistency.

Take an example. LoadUnreflectedInviteList called with type 2 sends "2" today and "2" afterwards. Under the invariant culture the digits and the absence of separators are identical, so nothing changes on the wire for such values. For the array overload with {3, 7, 12}, the loop builds "3_7_12_" before and after, and the Remove step leaves "3_7_12" in both cases.

Now take a negative value under a current culture whose NegativeSign is the Unicode minus sign. AdmitPresentRequest with rowId -5 would today send the minus sign followed by 5. After the change it sends "-5" with the ASCII hyphen-minus. Likewise the array overload with {-3, 7} would today produce a leading Unicode minus before the 3. Afterwards it produces "-3_7". The underscore separator is unaffected either way, since it is a literal and not culture data.

Callers see no change in signatures, return values or null returns. FacebookManager calls FacebookService.Login(GenerateId, FB.UserId, null, null, null), and Login sends only strings, so it behaves exactly as before. The early null returns in both ReflectInviteRewardOfRowId overloads stay where they are, and each method still calls Start before returning the operation. Parameter names and their order in every Create call stay the same, so the server sees the same field layout.

A test should pin down the helper's contract and its use. With CultureInfo.CurrentCulture set to a culture whose NumberFormatInfo.NegativeSign is not "-", the parameter values handed to JsonManager by AdmitPresentRequest and ReleasePresent for -5 should be exactly "-5". The row_id built by the array overload for {-3, 7} should be "-3_7". A second case should confirm that positive values such as 2 and {3, 7, 12} still produce "2" and "3_7_12" under both the invariant culture and an arbitrary current culture. That shows values that work today go out unchanged. A last check should confirm that Invite and UpdateUser still pass their nullable ints through as boxed values, so the decision about nulls stays with JsonManager.

@@ -2,12 +2,14 @@
  * Client for the game server's Facebook REST endpoints. Each method builds a JsonOperation with
  * JsonManager.Create from a fixed endpoint, the success, failure and finally callbacks, and
  * alternating parameter-name and value arguments. It then starts the operation and returns it as a
- * handle. Ints are sent as ToString() text in some calls and as nullable ints in others.
+ * handle. Plain ints are sent as decimal text formatted with the invariant culture, so the text
+ * does not follow the device locale; nullable ints are passed through as they are.
  * FacebookManager calls Login whenever a Facebook init or login finds an active session with a
  * generated id.
  */
 using System;
 using System.IO;
+using System.Globalization;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -47,11 +49,19 @@
 			return operation;
 		}
 
+		// 数値を送信用の文字列にする
+		private static string ToParameter(int value)
+		{
+			// Formats with the invariant culture so the wire text never depends on the current
+			// culture of the thread; -5 is always "-5" with an ASCII hyphen-minus.
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
 		// リワード未反映アイテム情報を取得する
 		public static JsonOperation LoadUnreflectedInviteList(string generateId, string userFacebookId, int type, System.Action<JsonOperation> success, System.Action<JsonOperation> failure, System.Action<JsonOperation> @finally)
 		{
-			// Sends type as decimal text, so 2 becomes "2".
-			JsonOperation operation = JsonManager.Create("http://app.example:8080/LiTTLE_FiSH_Web/rest/facebook/loadUnreflectedInviteList", success, failure, @finally, "generate_id", generateId, "user_facebook_id", userFacebookId, "type", type.ToString());
+			// Sends type as invariant-culture decimal text, so 2 becomes "2".
+			JsonOperation operation = JsonManager.Create("http://app.example:8080/LiTTLE_FiSH_Web/rest/facebook/loadUnreflectedInviteList", success, failure, @finally, "generate_id", generateId, "user_facebook_id", userFacebookId, "type", ToParameter(type));
 			operation.Start();
 			
 			return operation;
@@ -71,11 +81,12 @@
 			}
 
 			// Joins row ids with underscores, so {3, 7, 12} gives "3_7_12" once the trailing
-			// underscore is removed.
+			// underscore is removed. Each id is formatted with the invariant culture, so
+			// {-3, 7} gives "-3_7" whatever the current culture.
 			string target = string.Empty;
 			for (int i = 0, imax = rowId.Length; i < imax; i++)
 			{
-				target += rowId[i] + "_";
+				target += ToParameter(rowId[i]) + "_";
 			}
 			
 			// rowId has at least one element here, so target is never empty and always ends with
@@ -106,9 +117,9 @@
 		// 贈りたいを登録する
 		public static JsonOperation RegisterPresentRequest(string generateId, string userFacebookId, int type, string receiveFacebookId, System.Action<JsonOperation> success, System.Action<JsonOperation> failure, System.Action<JsonOperation> @finally)
 		{
-			// Sends four parameters in order: generate_id, user_facebook_id, type as text, and
-			// receive_facebook_id.
-			JsonOperation operation = JsonManager.Create("http://app.example:8080/LiTTLE_FiSH_Web/rest/facebook/registerPresentRequest", success, failure, @finally, "generate_id", generateId, "user_facebook_id", userFacebookId, "type", type.ToString(), "receive_facebook_id", receiveFacebookId);
+			// Sends four parameters in order: generate_id, user_facebook_id, type as
+			// invariant-culture text, and receive_facebook_id.
+			JsonOperation operation = JsonManager.Create("http://app.example:8080/LiTTLE_FiSH_Web/rest/facebook/registerPresentRequest", success, failure, @finally, "generate_id", generateId, "user_facebook_id", userFacebookId, "type", ToParameter(type), "receive_facebook_id", receiveFacebookId);
 			operation.Start();
 			
 			return operation;
@@ -126,8 +137,8 @@
 		// 贈りたいを受け入れる
 		public static JsonOperation AdmitPresentRequest(string generateId, string userFacebookId, int rowId, System.Action<JsonOperation> success, System.Action<JsonOperation> failure, System.Action<JsonOperation> @finally)
 		{
-			// Sends row_id as text to pick one present-request row.
-			JsonOperation operation = JsonManager.Create("http://app.example:8080/LiTTLE_FiSH_Web/rest/facebook/admitPresentRequest", success, failure, @finally, "generate_id", generateId, "user_facebook_id", userFacebookId, "row_id", rowId.ToString());
+			// Sends row_id as invariant-culture decimal text to pick one present-request row.
+			JsonOperation operation = JsonManager.Create("http://app.example:8080/LiTTLE_FiSH_Web/rest/facebook/admitPresentRequest", success, failure, @finally, "generate_id", generateId, "user_facebook_id", userFacebookId, "row_id", ToParameter(rowId));
 			operation.Start();
 			
 			return operation;
@@ -145,8 +156,9 @@
 		// 贈られたものを受け取る
 		public static JsonOperation ReleasePresent(string generateId, string userFacebookId, int rowId, System.Action<JsonOperation> success, System.Action<JsonOperation> failure, System.Action<JsonOperation> @finally)
 		{
-			// Names one received row by row_id, sent as decimal text like AdmitPresentRequest.
-			JsonOperation operation = JsonManager.Create("http://app.example:8080/LiTTLE_FiSH_Web/rest/facebook/releasePresent", success, failure, @finally, "generate_id", generateId, "user_facebook_id", userFacebookId, "row_id", rowId.ToString());
+			// Names one received row by row_id, sent as invariant-culture decimal text like
+			// AdmitPresentRequest.
+			JsonOperation operation = JsonManager.Create("http://app.example:8080/LiTTLE_FiSH_Web/rest/facebook/releasePresent", success, failure, @finally, "generate_id", generateId, "user_facebook_id", userFacebookId, "row_id", ToParameter(rowId));
 			operation.Start();
 			
 			return operation;
@@ -156,8 +168,8 @@
 		public static JsonOperation Feed(string generateId, string userFacebookId, int type, System.Action<JsonOperation> success, System.Action<JsonOperation> failure, System.Action<JsonOperation> @finally)
 		{
 			// Records a feed of the given type on the server. This is separate from the SDK dialog
-			// that FacebookManager.Feed opens.
-			JsonOperation operation = JsonManager.Create("http://app.example:8080/LiTTLE_FiSH_Web/rest/facebook/feed", success, failure, @finally, "generate_id", generateId, "user_facebook_id", userFacebookId, "type", type.ToString());
+			// that FacebookManager.Feed opens. type is sent as invariant-culture decimal text.
+			JsonOperation operation = JsonManager.Create("http://app.example:8080/LiTTLE_FiSH_Web/rest/facebook/feed", success, failure, @finally, "generate_id", generateId, "user_facebook_id", userFacebookId, "type", ToParameter(type));
 			operation.Start();
 			
 			return operation;
